The peak voltage ceiling is not reliably held. Setting it through setMAX while the panel is on screen changes no range and leaves a voltage above it untouched, and a power edit can derive a voltage above it, such as 37.1 V on a load of 16 with a ceiling of 37.

The ceiling should take effect at once when the panel is shown, or when it next appears, in volts and in dBu. A voltage above it, from any source, should come down to it with power following and load unchanged. Otherwise the limiter can be set beyond what is allowed.

The ceiling lives in maxVp, and setMAX does nothing except store the number. The slider and level box receive it in InitControlValue, which UserControl_Loaded calls, and LLevel.MaxRMS receives it in level_binding, which runs at the same moment. A ceiling that arrives while the panel is on screen is therefore half applied: the power clamp reads maxVp straight away, while the slider, the box and the level graphic keep the range they were given at load.

The second half of the gap is the level itself. Take 30 V on a load of 8 and a call to setMAX(20). Under the present lines PeakValue stays at 30 and the power stays at 112, because nothing looks at either. With the change PeakValue becomes 20, power becomes 400 / 8 = 50, and the load is still 8. The slider tops out at 20 in volts, or at 28.2 when the panel shows dBu.

The power path has its own leak. A power edit is clamped to whole watts and getVp4Power then takes the square root, with only a lower bound of 1.4. On a load of 16 with a ceiling of 37, the maximum is 1369 / 16 = 85.5625, which rounds to 86. The root of 86 × 16 = 1376 is about 37.09, so the method returns 37.1, above the ceiling that the clamp was meant to enforce. Bounding the result from above gives 37, and 37 V still works out to 86 W.

The third route is code that writes PeakValue directly. Its registration carries a default of 15.0 and no callback, so nothing checks the value, and power depends on the slider raising ValueChanged. A write of 40 against a ceiling of 37 leaves PeakValue at 40. If the slider already sits at its end, it probably raises no event, and power then keeps describing the previous voltage. I want that write to end at 37 V and, on a load of 8, 171 W.

I give PeakValue the callback that LoadData and PeakPower already share, with a case of its own that caps first and then derives power. The alternative is a coerce callback on the property, but coercion leaves the requested value underneath: raising the ceiling later could bring an old 40 V back by itself, and a bound source might keep the uncapped number. A plain write is also how this class already corrects PeakPower, so behaviour stays uniform.

The capping belongs in one method, holdCeiling, because three places need it: setMAX while shown, the Loaded handler, and the new callback case. It writes both voltage and power under the isPLoad_Change guard and does not consult isload, since the Loaded handler runs it before that flag is raised. When the voltage is at or under the ceiling it returns without touching anything, so an ordinary load of the panel does not rewrite the settings.

Capping in the Loaded handler matters because setMAX may be called while the panel is unloaded, for instance before it first appears. I do not want setMAX to alter the level at that stage, as the real settings have perhaps not arrived yet. Storing the number and enforcing it when the panel appears covers that. The visible consequence is that a level above the ceiling comes down on display, which is the safe direction for a limiter.

Ranges need the same care in dBu. Today InitControlValue always writes the voltage range, and setDisplaydBu replaces it afterwards. On a second load the slider is still bound to PeakValue_dBu, so a ceiling of 20 V briefly puts a maximum of 20 on a control that may hold 28.2 dBu. The slider clips for a moment, and the box might even write the clipped number back. Choosing the unit first and writing the range once removes that window.

So the range goes into applyRange and the level bindings into bindLevel, both driven by IsDisplay_dBu. setMAX then needs only the range and not the bindings, and BD1_2 no longer binds the box to volts just to have it rebound later. I keep the existing sequence of range first and then the dBu binding, because swapping it would expose the first binding to whatever range the markup gives the slider, and that I would have to check.

One dependency on order has to go with this. level_binding passes the slider minimum to LLevel.setMinNum, and it gets 1.4 only because the dBu range is not yet in place. Once the range is right from the start, the slider minimum is 5 in dBu mode and the graphic would receive the wrong unit. Passing the voltage minimum explicitly keeps the value at 1.4 in both modes. That is also why 1.4 becomes a named constant shared with getVp4Power.

When a new ceiling arrives on a visible panel, the level has to come down before the ranges shrink. In the other order the slider clips first, raises ValueChanged while PeakValue may still hold the old voltage, and the later write may not move it at all. Lowering the voltage first lets the controls travel inside their old range. Raising the ceiling needs no such step: the level stays and only the ranges grow.

The slider handler also needs a small correction. It lowers isPLoad_Change unconditionally, even when it runs because a guarded update has just written PeakValue. That ends the guard in the middle of the outer update. It gets away with it today because the following power write normally repeats the same number, but with another method relying on the guard I prefer the handler to restore what it found. Used alone, by dragging, it behaves as before.

Two edges deserve a word. A ceiling below 1.4 would put the maximum under the minimum, so the ceiling used for ranges and capping never goes below that minimum. In dBu, a ceiling of 37 rounds to 33.6, which is about 37.09 V, so the very top of the slider probably converts to slightly more than allowed. The callback brings it to 37 V, which still reads 33.6 to one decimal, and on a load of 8 gives 171 W.

Tests should pin setMAX(20) on a shown panel at 30 V and a load of 8, expecting 20 V, 50 W and an unchanged load; the same call on an unloaded panel, expecting no change until Loaded; an 86 W edit on a load of 16, expecting 37.0 V; and a direct write of 40 V. A dBu panel should be loaded twice with a 20 V ceiling and keep its level. It still has to be checked that LLevel redraws when MaxRMS changes after display, and that the numeric box accepts a new max at that point.

@@ -4,8 +4,11 @@
  * rounded to 0.1. On Loaded it sets ranges and binds numeric boxes two-way to its own dependency
  * properties. It also binds the LLevel graphic one-way to V, the bypass flag and the level, and
  * switches the slider and level box to dBu through PeakValue_dBu when IsDisplay_dBu is set.
- * DataPropertyChanged reacts to load and power edits, and the slider handler reacts to voltage
- * edits. The shared flag isPLoad_Change stops each update from re-triggering the other, and isload
+ * DataPropertyChanged reacts to load, voltage and power edits, and the slider handler reacts to
+ * slider moves. The voltage ceiling set through setMAX holds on every path: a voltage above it is
+ * brought down to it and power is derived again, while the ranges follow a new ceiling at once on a
+ * loaded panel and otherwise on the next Loaded. The shared flag isPLoad_Change stops each update
+ * from re-triggering the other, and isload
  * makes the callback ignore changes outside the loaded period.
  */
 using System;
@@ -23,9 +26,9 @@
     public partial class PeakLimiterView : UserControl
     {
         /// <summary>
-        /// LoadData and PeakPower share DataPropertyChanged. PeakValue has no callback; power
-        /// follows it through slider_peak_out1_ValueChanged. The defaults agree with each other: 15
-        /// V on a load of 8 gives 225 / 8 = 28.125, which rounds to 28.
+        /// LoadData, PeakValue and PeakPower share DataPropertyChanged. Power follows PeakValue
+        /// there, and through slider_peak_out1_ValueChanged when the slider moves. The defaults
+        /// agree with each other: 15 V on a load of 8 gives 225 / 8 = 28.125, which rounds to 28.
         /// </summary>
         public static readonly DependencyProperty LoadDataProperty = DependencyProperty.Register("LoadData",
         typeof(double), typeof(PeakLimiterView),
@@ -33,7 +36,7 @@
         new PropertyChangedCallback(DataPropertyChanged)));
         public static readonly DependencyProperty PeakValueProperty = DependencyProperty.Register("PeakValue",
         typeof(double), typeof(PeakLimiterView),
-        new PropertyMetadata(15.0));
+        new PropertyMetadata(15.0, new PropertyChangedCallback(DataPropertyChanged)));
         public static readonly DependencyProperty PeakPowerProperty = DependencyProperty.Register("PeakPower",
         typeof(double), typeof(PeakLimiterView),
         new PropertyMetadata(28.0, new PropertyChangedCallback(DataPropertyChanged)));
@@ -50,8 +53,8 @@
         /// </summary>
         private bool isPLoad_Change;
         /// <summary>
-        /// Fixed in the constructor from a Uesr check. When true, setDisplaydBu shows the level in
-        /// dBu and LLevel is told so.
+        /// Fixed in the constructor from a Uesr check. When true, applyRange and bindLevel show the
+        /// level in dBu and LLevel is told so.
         /// </summary>
         private bool IsDisplay_dBu = false;
         private QuanJu quanju = new QuanJu();
@@ -60,6 +63,14 @@
         /// PeakPower.
         /// </summary>
         private double maxVp = 37;
+        /// <summary>
+        /// Lowest peak voltage the panel offers, in volts.
+        /// </summary>
+        private const double minVp = 1.4;
+        /// <summary>
+        /// Lowest level offered when the panel shows dBu; 5 dBu is about 1.38 V, close to minVp.
+        /// </summary>
+        private const double min_dBu = 5;
 
         public PeakLimiterView()
         {
@@ -73,27 +84,37 @@
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Order matters here. BD1_2 binds peakValue to PeakValue, and setDisplaydBu, coming
-            // later, replaces that binding with one to PeakValue_dBu. level_binding runs before
-            // the slider minimum becomes 5, so LLevel receives the voltage minimum 1.4.
+            // Order matters here. The level is brought under the ceiling first, because setMAX may
+            // have lowered it while the panel was not loaded. InitControlValue then sets the
+            // ranges in the unit that is shown, and BD1_2 binds the level controls in that unit.
+            holdCeiling();
             InitControlValue();
             BD1_2();
             level_binding();
-
-            setDisplaydBu();
             isload = true;
         }
+        /// <summary>
+        /// Sets the peak voltage ceiling. A loaded panel follows at once; otherwise the value is
+        /// kept and applied on the next Loaded.
+        /// </summary>
         public void setMAX(double MVp)
         {
             maxVp = MVp;
+            if (!isload)
+            {
+                return;
+            }
+
+            // The level comes down before the ranges shrink, so the slider never has to clip a
+            // value that is still above its new maximum.
+            holdCeiling();
+            applyRange();
+            LLevel.MaxRMS = maxVp;
         }
 
         public void InitControlValue()
         {
-            peakValue.max = maxVp;
-            slider_peak_out1.Maximum = maxVp;
-            peakValue.min = 1.4;
-            slider_peak_out1.Minimum = 1.4;
+            applyRange();
             // The whole panel is disabled when MaxGain in QuanJu.Basic1 exceeds 50 or Uesr.IsWhole
             // is false, unless Uesr.getDebugNum returns 1.
             if (QuanJu.Basic1.MaxGain > 50 || !Uesr.IsWhole())
@@ -122,11 +143,7 @@
             bind_Load.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             NumB_Load.SetBinding(Page.NumericBox.numberProperty, bind_Load);
 
-            Binding bind_rms_sta = new Binding("PeakValue");
-            bind_rms_sta.Source = this;
-            bind_rms_sta.Mode = BindingMode.TwoWay;
-            bind_rms_sta.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            peakValue.SetBinding(Page.NumericBox.numberProperty, bind_rms_sta);
+            bindLevel();
 
             Binding bind_rms_end = new Binding("PeakPower");
             bind_rms_end.Source = this;
@@ -150,9 +167,9 @@
 
         public void level_binding()
         {
-            // Both arguments take the slider minimum. This runs before setDisplaydBu, so in dBu
-            // mode the value is still 1.4.
-            LLevel.setMinNum(slider_peak_out1.Minimum, slider_peak_out1.Minimum);
+            // LLevel is fed in volts in both display modes, so it takes the voltage minimum and
+            // not the slider's, which is in dBu when IsDisplay_dBu is set.
+            LLevel.setMinNum(minVp, minVp);
             LLevel.setOnlyPeakLimiterView(IsDisplay_dBu);
             LLevel.MaxRMS = maxVp;
 
@@ -181,37 +198,80 @@
 
            
         }
-        private void setDisplaydBu()//假如是IBO,则要显示dB值。
-        {
-            if (!IsDisplay_dBu)
+        /// <summary>
+        /// Highest voltage the panel accepts: maxVp, but never less than minVp, so the range stays
+        /// valid for a very low ceiling.
+        /// </summary>
+        private double getCeiling()
+        {
+            return Math.Max(maxVp, minVp);
+        }
+
+        /// <summary>
+        /// Gives the slider and the level box the same range, in the unit that is shown. It can run
+        /// again at any time after the ceiling has changed.
+        /// </summary>
+        private void applyRange()
+        {
+            double max = getCeiling();
+            double min = minVp;
+            if (IsDisplay_dBu)
+            {
+                // dBu is referenced to 0.775 V, hence 20·log10(V / 0.775), rounded to one decimal.
+                max = Math.Round(Math.Log10(max / 0.775) * 20, 1);//37 -> 33.6
+                min = min_dBu;
+                peakValue.danwei = "dBu";
+            }
+
+            slider_peak_out1.Maximum = max;
+            slider_peak_out1.Minimum = min;
+            peakValue.max = max;
+            peakValue.min = min;
+        }
+
+        /// <summary>
+        /// Binds the level controls to the value in the unit that is shown. In volts only the box
+        /// is bound here.
+        /// </summary>
+        private void bindLevel()
+        {
+            if (IsDisplay_dBu)
+            {
+                // Setting a binding on a property that already has one replaces it. From here the
+                // slider edits PeakValue_dBu, and the converter binding carries that back to
+                // PeakValue.
+                Binding bind_slider = new Binding("PeakValue_dBu");
+                bind_slider.Source = this;
+                bind_slider.Mode = BindingMode.TwoWay;
+                bind_slider.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+                slider_peak_out1.SetBinding(Slider.ValueProperty, bind_slider);
+            }
+
+            Binding bind_box = new Binding(IsDisplay_dBu ? "PeakValue_dBu" : "PeakValue");
+            bind_box.Source = this;
+            bind_box.Mode = BindingMode.TwoWay;
+            bind_box.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            peakValue.SetBinding(Page.NumericBox.numberProperty, bind_box);
+        }
+
+        /// <summary>
+        /// Brings PeakValue down to the ceiling when it is above it and derives PeakPower again;
+        /// LoadData is kept. For example, 30 V on a load of 8 under a ceiling of 20 becomes 20 V
+        /// and 50 W. It works before Loaded too, as it does not rely on DataPropertyChanged.
+        /// </summary>
+        private void holdCeiling()
+        {
+            double top = getCeiling();
+            if (PeakValue <= top)
             {
                 return;
             }
 
-            // dBu is referenced to 0.775 V, hence 20·log10(maxVp / 0.775), rounded to one decimal;
-            // the box takes the same range in dBu.
-            slider_peak_out1.Maximum = Math.Round(Math.Log10(maxVp / 0.775) * 20, 1);//37 -> 33.6
-            slider_peak_out1.Minimum = 5;
-
-            peakValue.max = slider_peak_out1.Maximum;
-            peakValue.min = slider_peak_out1.Minimum;
-
-            peakValue.danwei = "dBu";
-
-            Binding bind = new Binding("PeakValue_dBu");
-            bind.Source = this;
-            bind.Mode = BindingMode.TwoWay;
-            bind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            // Setting a binding on a property that already has one replaces it. From here the
-            // slider and the level box edit PeakValue_dBu, and the converter binding carries that
-            // back to PeakValue.
-            slider_peak_out1.SetBinding(Slider.ValueProperty, bind);
-
-            Binding bind2 = new Binding("PeakValue_dBu");
-            bind2.Source = this;
-            bind2.Mode = BindingMode.TwoWay;
-            bind2.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            peakValue.SetBinding(Page.NumericBox.numberProperty, bind2);
+            bool busy = isPLoad_Change;
+            isPLoad_Change = true;
+            PeakValue = top;
+            PeakPower = getPower();
+            isPLoad_Change = busy;
         }
 
         private void slider_peak_out1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -219,9 +279,12 @@
             // Raising the flag makes DataPropertyChanged return at once when PeakPower is set, so
             // a slider move only recomputes power; for example, 20 V on a load of 8 gives 400 / 8
             // = 50.
+            // The slider also moves when a guarded update writes PeakValue, so the flag goes back
+            // to what it was and the outer update keeps its guard.
+            bool busy = isPLoad_Change;
             isPLoad_Change = true;
             PeakPower = getPower();
-            isPLoad_Change = false;
+            isPLoad_Change = busy;
         }
 
         /// <summary>
@@ -312,12 +375,18 @@
         /// <returns></returns>
         public double getVp4Power()
         {
-            // Inverse of VptoW, rounded to 0.1 V and floored at the slider's 1.4 minimum; 28 W on
-            // a load of 8 gives √224 ≈ 14.97, so 15.0.
+            // Inverse of VptoW, rounded to 0.1 V and kept between minVp and the ceiling; 28 W on a
+            // load of 8 gives √224 ≈ 14.97, so 15.0. The upper bound is needed because whole watts
+            // can round up past the ceiling: 37 V on a load of 16 is 85.56 W, shown as 86, and
+            // √1376 ≈ 37.09 would come back as 37.1.
             double vp = Math.Round(Math.Sqrt(PeakPower * LoadData), 1);
-            if (vp < 1.4)
-            {
-                vp = 1.4;
+            if (vp < minVp)
+            {
+                vp = minVp;
+            }
+            else if (vp > getCeiling())
+            {
+                vp = getCeiling();
             }
             return vp;
         }
@@ -374,6 +443,13 @@
                 case ("LoadData"):
                     // Load changed, so the voltage is kept and power is recomputed; for example,
                     // 15 V on a load of 4 gives 225 / 4 = 56.25, so 56.
+                    u.PeakPower = u.getPower();
+                    break;
+                case ("PeakValue"):
+                    // Voltage changed, by a control or from code: hold it to the ceiling and let
+                    // power follow, even when the slider is already at its end and does not move.
+                    // For example, 40 V on a load of 8 under a ceiling of 37 ends as 37 V, 171 W.
+                    u.holdCeiling();
                     u.PeakPower = u.getPower();
                     break;
                 case ("PeakPower"):
